In the 9602GSM120 read sequence, an AT^ICV? query that ends in LBT FAILURE stalls everything: no further command goes out, no error appears and the window never opens. A failed ICV read in either round should be recorded as "0", just as an empty response is, and the sequence should carry on, because one missing value should not cost the user all the others.

OnDataSerializerTransactionCompleted_9602GSM120 treats a result of 2 as the "LBT FAILURE" ending and deals with it in a block of its own ahead of the switch. That block knows two IDs, SHOUT1ICV and SHOUT0ICV, and answers each by sending AT^ICV? under SHOUTZ1ICV or SHOUTZ0ICV. Those follow-up requests list "LBT FAILURE" among their own endings, so they can come back with a result of 2 as well. When they do, neither branch matches and the block returns. Nothing is requested, the handler stays subscribed, and since each step is started by the completion before it, the chain simply stops.

The smallest repair would be two more branches in that block, each storing a value and sending the next query. I prefer not to, because the block already repeats what the switch does: the SHOUT1ICV case sends the same AT^ICV? request with the same endings, timeout and next ID. Further copies would be more places where the two paths can drift apart, which is how this gap can arise. Instead I let a result of 2 through to the switch for the four IDs that accept the ending, and keep the early return for every other ID. The check becomes a plain filter, and each step's next command is written once.

The two ICV store steps then need care. They currently look only at e.Log, and after a failure the log may well hold the failure text or a partial response, which must not be saved as an ICV value. So both conditions also require that the result is not 2. A failure then takes the same path as an empty log, which the comment there describes as recording "0". That comment has to mention the failure case too, and so does the one above the filter, which speaks of only two accepted transactions.

Take a completion with ID SHOUTZ1ICV, result 2 and a log containing "LBT FAILURE". Today it enters the block, matches neither branch and returns with nothing stored. With the change it passes the filter, reaches its case, skips the branch that stores the trimmed log and is handled like an empty response, so "^ICV" becomes "0" and the round goes on. SHOUT1ICV with result 2 sends AT^ICV? under SHOUTZ1ICV both before and after, only now from the switch. An ICV completion with a log of " 3 " and a result that is neither 1 nor 2 still stores "3".

A test should drive the handler with result 2 for SHOUTZ1ICV and for SHOUTZ0ICV, and check that "^ICV" is "0" in each round and that another request follows. It should also pin that result 2 on an unrelated ID such as *1S0 still requests nothing, and that result 1 still unsubscribes and shows the error. Whether anything downstream reads "0" as more than a missing value still has to be checked, but empty responses already produce it.

@@ -285,35 +285,26 @@
 				ErrorMessageFromMainForm();
 				return;
 			}
-			// A result of 2 is still accepted for the two transactions that expect "LBT FAILURE":
-			// both go on to query AT^ICV? as if they had succeeded. For any other ID, a result of
-			// 2 returns without a further request and without unsubscribing.
-			if (e.Result == 2)
-			{
-				string transactionID = e.TransactionID;
-				if (transactionID == "SHOUT1ICV")
-				{
-					command = "AT^ICV?\r";
-					Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n|\r\nLBT FAILURE\r\n", 30000, "SHOUTZ1ICV");
-				}
-				else if (transactionID == "SHOUT0ICV")
-				{
-					command = "AT^ICV?\r";
-					Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n|\r\nLBT FAILURE\r\n", 30000, "SHOUTZ0ICV");
-				}
-				return;
-			}
-			string transactionID2 = e.TransactionID;
-			switch (transactionID2)
+			// A result of 2 is accepted for the four transactions that expect "LBT FAILURE": they
+			// go through the switch, so the chain always moves on to its next command. For any
+			// other ID, a result of 2 returns without a further request and without unsubscribing.
+			string transactionID = e.TransactionID;
+			if (e.Result == 2
+				&& transactionID != "SHOUT1ICV" && transactionID != "SHOUTZ1ICV"
+				&& transactionID != "SHOUT0ICV" && transactionID != "SHOUTZ0ICV")
+			{
+				return;
+			}
+			switch (transactionID)
 			{
 			case "SHOUT1ICV":
 				command = "AT^ICV?\r";
 				Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n|\r\nLBT FAILURE\r\n", 30000, "SHOUTZ1ICV");
 				return;
 			case "SHOUTZ1ICV":
-				// An empty log is stored as "0" instead of an empty string. For example, an ICV
-				// query that returns nothing records "^ICV" = "0".
-				if (e.Log != "")
+				// An empty log is stored as "0" instead of an empty string. A result of 2 is
+				// stored the same way, so the text of a failed ICV query is never kept as a value.
+				if (e.Result != 2 && e.Log != "")
 				{
 					ToAddcommands.Add("^ICV", e.Log.Trim());
 				}
@@ -374,7 +365,8 @@
 				Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n|\r\nLBT FAILURE\r\n", 30000, "SHOUTZ0ICV");
 				return;
 			case "SHOUTZ0ICV":
-				if (e.Log != "")
+				// As in the first round, a failed query is stored like an empty log.
+				if (e.Result != 2 && e.Log != "")
 				{
 					ToAddcommands.Add("^ICV", e.Log.Trim());
 				}
